The callback waits used by states have no time limit. If an operation never calls back, the state stays in that wait forever. A hang inside `Enter` is the worst case: the state never reaches its update loop, and nothing reports it. The helper that states use, and both waits (with and without a result), should accept an optional limit in seconds. When the limit passes, the wait should end with a timeout error, reported the same way as any other failure. Existing calls must behave exactly as today. Only the first outcome of a wait should count, so a late or repeated callback cannot overwrite it.

`WaitFor` and `WaitFor<T>` wrap a callback-style operation as an `IEnumerator`. On the first `MoveNext` they call the promise and hand it a callback. The callback stores the error, plus the result in the generic class, and sets `done`. Every step returns `!done`. `BaseState.WaitOrFail` yields a `WaitFor` and passes any error to `FatalError`, which only logs. Nothing in either class ever finishes the wait apart from the callback. A promise that loses its callback, such as a request that is dropped or a handler that is never invoked, leaves `MoveNext` returning true on every frame for good.

The cost of that depends on where the wait sits. `Run` yields `Enter()` before it reaches `WaitForStateChangeOrHalt`. A hang inside `Enter` therefore means `Update` never runs and the loop that checks `nextState` and `halted` is never reached. The state machine waits on `currentState.Run()`, so a queued switch is probably never acted on either. The failure is silent. No error is logged, because `FatalError` only runs after the wait completes.

What I want is an optional time limit on both wait classes and on `WaitOrFail`. When the limit expires, the wait completes with a `TimeoutException` in `Error`. That exception goes through the same path as any other failure: `WaitOrFail` logs it through `FatalError` and the caller carries on, as its summary already promises for errors. I also want a `TimedOut` flag on the wait objects. Code that yields a `WaitFor` directly can then tell an expiry apart from an error the operation reported, without checking the exception type.

For the default I use `float.PositiveInfinity` rather than a sentinel such as zero or a nullable. It is a compile-time constant, so it can be a default parameter value. With it, `Time.time + timeout` is infinity, and `Time.time >= deadline` is never true. No special case is needed, and every existing call, such as `new WaitFor(promise)` or `WaitOrFail(done => done(null))`, keeps today's behaviour exactly. Zero then has a natural meaning: the wait succeeds only if the promise calls back synchronously on the first step. In every other case it times out on that same step. I reject negative values and NaN with an `ArgumentOutOfRangeException` in the constructor. NaN would compare false forever and quietly mean "no limit". A negative value is almost certainly a bug in the caller.

The clock starts on the first `MoveNext`, next to the promise call, and not in the constructor. The classes already defer starting the operation to the first step. A wait built early and yielded later should not lose part of its budget before the operation even begins. I use `Time.time`, like `WaitForSecondsOrUntil` next to these classes, so the limit follows game time, and pausing through the time scale pauses it too. That matches how this file already measures time.

The deadline check goes after the start block and only runs while `done` is false. That order matters for synchronous callbacks. If the promise calls back inside the first step, `done` is already true when the check runs, so even a zero limit cannot override a real completion. If the check ran first, the outcome could depend on ordering in a way that is hard to explain.

Adding a timeout brings in a race that did not matter before. The operation may still call back after the wait has given up. Today the callback sets `Error` and `done` unconditionally, so a late call would overwrite the `TimeoutException` with whatever the operation reports. A caller that already moved on could then see the error change under it. I route both the callback and the timeout through one private `Finish` method that returns early if `done` is already set. The first outcome wins. This also changes the rare case of a promise that calls back twice: today the second call overwrites `Error`, and afterwards the first one stands. I think that is the more useful behaviour, and the task states it so callers know.

In `WaitFor<T>`, `Finish` takes the result as well and stores it only when the outcome is accepted. After a timeout, `Result` keeps the default of `T`, and a late result cannot appear in it. A caller that checks `Error` or `TimedOut` first never reads a half-valid pair. The order inside `Finish` sets `Error` and `Result` before `done`. Everything here runs on Unity's main thread, so the order is mostly for readability, but it reads correctly either way.

I considered pulling the shared logic into an abstract base class both waits inherit from. It would remove some duplication. But the file already keeps the two classes as parallel copies with their own `started`/`done` fields, and each keeps its public surface: its constructor, `Error`, and `Result` for the generic one. Adding the same few fields and the same `Finish` shape to each keeps the structure readers already know, and the two stay easy to compare side by side. A base class can come later if a third wait type appears.

I also considered putting the limit only in `WaitOrFail`, for example by racing the wait against a `WaitForSecondsOrUntil`. That would leave `WaitFor<T>` users with no protection. It would also not stop a late callback from mutating the wait after the helper had moved on. The limit belongs in the wait objects themselves, and `WaitOrFail` only forwards its new optional `timeout` to the `WaitFor` constructor. The tests call `WaitOrFail` with a single lambda, which still compiles against the new signature because the second parameter is optional.

Two examples. Take `WaitOrFail(p, 2f)` where `p` never calls back, with the first step at `Time.time` 10. Today every step returns true and the coroutine never ends. With the limit, the first step sets `deadline` to 12 and calls `p`. Steps before 12 return true. The first step at 12 or later sets `TimedOut`, stores a `TimeoutException` reading "No callback after 2 seconds.", and returns false. `FatalError` logs it and the caller continues. Now take `WaitOrFail(done => done(new Exception("boom")))` with no limit. Both today and afterwards, the first step completes synchronously, `Error` is the "boom" exception, the deadline check is skipped because `done` is true, and it is logged once.

The XML comments need updating where the new lines make them incomplete. The `WaitOrFail` summary now mentions the limit and that an expired wait is logged like any other error. The `WaitFor.MoveNext` summary covers the timeout and the first-outcome-wins rule. `WaitFor<T>` keeps its "same as WaitFor" wording, extended to say the result is kept only for the accepted outcome. The constructor comment explains the unit, when the count starts, and what zero and the default mean.

Tests should pin down a few things. A promise that never calls back with a small limit finishes with `TimedOut` true and a `TimeoutException` in `Error`. A synchronous callback with a zero limit succeeds and does not time out. A callback that fires after expiry leaves `Error` as the timeout and leaves `Result` at its default. A second callback does not replace the first error. A negative or NaN limit throws from the constructor. The two existing `WaitOrFail` tests should pass unchanged, which shows the default adds no limit.

@@ -64,11 +64,13 @@
     }
 
     /// <summary>
-    /// Yields until promise calls back. A non-null error is only logged, and the caller continues.
-    /// </summary>
-    public static IEnumerator WaitOrFail(Action<Action<Exception>> promise)
-    {
-        var request = new WaitFor(promise);
+    /// Yields until promise calls back or, if timeout is given, until that many seconds have
+    /// passed. A non-null error, including the TimeoutException of an expired wait, is only
+    /// logged, and the caller continues.
+    /// </summary>
+    public static IEnumerator WaitOrFail(Action<Action<Exception>> promise, float timeout = float.PositiveInfinity)
+    {
+        var request = new WaitFor(promise, timeout);
         yield return request;
         if (request.Error != null)
         {
@@ -139,12 +141,24 @@
 {
     Action<Action<Exception>> promise;
     public Exception Error { get; private set; }
+    public bool TimedOut { get; private set; }
     bool done = false;
     bool started = false;
-
-    public WaitFor(Action<Action<Exception>> promise)
-    {
+    float timeout;
+    float deadline;
+
+    /// <summary>
+    /// timeout is in seconds, counted from the first step. The default waits for the callback
+    /// forever; zero only lets a synchronous callback finish in time.
+    /// </summary>
+    public WaitFor(Action<Action<Exception>> promise, float timeout = float.PositiveInfinity)
+    {
+        if (float.IsNaN(timeout) || timeout < 0f)
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+        }
         this.promise = promise;
+        this.timeout = timeout;
     }
 
     public object Current
@@ -154,16 +168,34 @@
 
     /// <summary>
     /// Starts the operation on the first step only. If promise calls back synchronously, this
-    /// finishes on that same step.
+    /// finishes on that same step. Once the time limit has passed without a callback, the wait
+    /// finishes with a TimeoutException in Error and TimedOut set. Only the first outcome counts:
+    /// a callback after the time limit, or a second callback, is ignored.
     /// </summary>
     public bool MoveNext()
     {
         if (!started)
         {
             started = true;
-            promise((err) => { Error = err; done = true; });
+            deadline = Time.time + timeout;
+            promise((err) => Finish(err));
+        }
+        if (!done && Time.time >= deadline)
+        {
+            TimedOut = true;
+            Finish(new TimeoutException("No callback after " + timeout + " seconds."));
         }
         return !done;
+    }
+
+    void Finish(Exception err)
+    {
+        if (done)
+        {
+            return;
+        }
+        Error = err;
+        done = true;
     }
 
     public void Reset()
@@ -175,12 +207,24 @@
     Action<Action<Exception, T>> promise;
     public Exception Error { get; private set; }
     public T Result { get; private set; }
+    public bool TimedOut { get; private set; }
     bool done = false;
     bool started = false;
-
-    public WaitFor(Action<Action<Exception, T>> promise)
-    {
+    float timeout;
+    float deadline;
+
+    /// <summary>
+    /// timeout is in seconds, counted from the first step. The default waits for the callback
+    /// forever; zero only lets a synchronous callback finish in time.
+    /// </summary>
+    public WaitFor(Action<Action<Exception, T>> promise, float timeout = float.PositiveInfinity)
+    {
+        if (float.IsNaN(timeout) || timeout < 0f)
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+        }
         this.promise = promise;
+        this.timeout = timeout;
     }
 
     public object Current
@@ -189,16 +233,34 @@
     }
 
     /// <summary>
-    /// Same as WaitFor, but it also keeps the result passed to the callback.
+    /// Same as WaitFor, but it also keeps the result passed to the callback. The result is only
+    /// kept for the outcome that counts; after a timeout Result stays at its default.
     /// </summary>
     public bool MoveNext()
     {
         if (!started)
         {
             started = true;
-            promise((err, result) => { Error = err; Result = result; done = true; });
+            deadline = Time.time + timeout;
+            promise((err, result) => Finish(err, result));
+        }
+        if (!done && Time.time >= deadline)
+        {
+            TimedOut = true;
+            Finish(new TimeoutException("No callback after " + timeout + " seconds."), default(T));
         }
         return !done;
+    }
+
+    void Finish(Exception err, T result)
+    {
+        if (done)
+        {
+            return;
+        }
+        Error = err;
+        Result = result;
+        done = true;
     }
 
     public void Reset()
